Every game data handler ever constructed stays in memory until the application quits, because joining the shared reset also keeps the handler alive. Handlers that nothing else uses any more pile up over a session, and each reset still spends time clearing them. A handler that the rest of the program has dropped should be free to be garbage collected, and the bookkeeping for dropped handlers should not grow without limit between resets. Handlers still in use must be reset exactly as today, in the same order, and quitting must still forget all of them.

The reset mechanism is a private static event. The constructor does ResetGameDataEvent += OnResetGameData, and OnResetGameData is an instance method, so the delegate it creates carries the handler as its target. A static event is a root for the garbage collector, which means each handler is reachable from the moment its constructor runs. The only thing that ever releases it is OnApplicationQuit setting the event to null. The comment on the constructor even says that no per-instance unsubscribe exists.

That would be harmless if a fixed set of handlers were built once at startup, but nothing in the constructor guarantees that. Any code path that builds a handler and lets it go leaves it pinned for the rest of the session, together with whatever the concrete handler refers to. I also expect Unity's serializer to construct instances of its own that are soon thrown away, though that still has to be checked for the way these handlers are embedded. Either way the cause sits in these lines: membership in the reset group implies ownership, and it should not.

Take a session that keeps 30 handlers in use and has built and dropped another 500. Under the present lines the event holds 530 delegates, all 530 handlers stay in memory, and one call to OnResetGamedataEvent runs ResetGameData 530 times. With weak membership, once the collector has reclaimed the 500, the same call finds 30 live targets, resets those 30 and discards the entries of the others. Nobody holding one of the 30 can tell the difference.

The obvious alternative is an explicit unsubscribe, through a dispose method or something similar. I decide against it because it moves the burden to every owner of a handler, and an owner that forgets brings the leak straight back. Instances built by a serializer have no owner that could make the call at all. A finalizer that unsubscribes cannot work either: while the event references the handler strongly, the finalizer never becomes eligible to run.

So the event gives way to a static list of WeakReference<GameDataHandler>. The constructor registers the new instance there, and the reset walks whatever is still alive. The event is private, and so is OnResetGameData, so neither can be used by GameDataHandlerGeneric<T> or any other subclass, and both can go without affecting them. The mediator calls OnResetGamedataEvent and OnApplicationQuit by name, so those two keep their names and signatures, even though the first no longer raises an event in the strict sense.

Weak references solve the memory held by the handlers, but they leave a small problem of their own: the dead WeakReference objects stay in the list. Clearing them only during a reset would be enough if resets were frequent, but a long stretch without one would let the list grow as the event did, just with smaller items. Registration therefore has to prune as well. Scanning the whole list on every construction would make building many handlers quadratic, so I want a threshold that follows the number of live entries.

The rule is to prune when the count has reached the threshold, then set the threshold to twice what remains, never below 64. If 64 entries exist and only 10 still have a live target, the next registration prunes to 10, leaves the threshold at 64 and ends with 11 entries. If all 64 are alive, nothing is removed, the threshold becomes 128 and the list ends at 65. The scan therefore costs a constant amount per construction on average, and the list stays in proportion to the handlers that were live at the last scan.

Order is worth preserving. A multicast delegate calls its targets in the order they were added, which here is construction order. New entries go at the end of the list, and List.RemoveAll keeps the relative order of what it leaves, so live handlers are still reset in construction order. I have no evidence that anything relies on it, but keeping it costs nothing.

The event also gives a second guarantee that a plain list does not. Delegates are immutable, so an invocation in progress is unaffected by a handler being constructed meanwhile, and that new handler is simply not part of the current round. Iterating the list directly would throw an InvalidOperationException if a reset led to a construction. I copy the live handlers into a separate list first and loop over the copy. The copy also holds strong references, so no handler can vanish halfway through the round.

Threads matter for a similar reason. Adding to a field-like event is safe from several threads, while List.Add is not, and Unity may well run constructors of serialized objects away from the main thread. Every access to the list and to the threshold therefore happens under a lock on the list. The resets themselves run after the lock is released, because ResetGameData reaches code that subclasses can override, and I do not want foreign code to run while the lock is held.

Some behaviour stays as it is on purpose. If one handler throws during a reset, the exception still reaches the caller and the later handlers are not reached, just as with the delegate. With no registered handlers the call does nothing, which today is the job of the null-conditional operator and afterwards follows from looping over an empty list. After OnApplicationQuit earlier handlers are forgotten and later ones join normally; the threshold also goes back to 64 so that a new session starts fresh.

One limit should be stated honestly: a dropped handler disappears when the collector gets to it, not at the instant it is dropped. Until then it may still be reset once or twice more, which is no worse than today. The price is one temporary list per reset, and I accept that because a reset probably happens at session boundaries rather than every frame. The comments that speak of a shared event, including the summary at the top, have to be reworded to match.

A test should build a handler in a separate non-inlined method, keep only a weak reference to it, force a collection and assert that the target is gone. The present code fails that check. Others should pin that held handlers are all reset in construction order, that a handler constructed during a reset is left out of that round without an exception, that more than 64 live handlers all survive pruning and are still reset, and that a reset after OnApplicationQuit leaves earlier handlers untouched. The collection test needs care on Unity's runtime, whose conservative collector may keep an object alive through a stale stack slot, so creating many handlers and asserting that most of them are gone is the steadier form.

@@ -3,10 +3,12 @@
  * with inspector settings for float normalization and a decimal limit. Sources push values through
  * the abstract HandleNew methods, which subclasses implement together with their subscriber lists.
  * Subclasses then read the slot chosen by DataType to build display values. Every constructed
- * handler joins one static reset event, so OnResetGamedataEvent clears all of them at once and
- * OnApplicationQuit empties that event.
+ * handler joins one static list of weak references, so OnResetGamedataEvent clears all handlers
+ * still in use at once without the list keeping dropped ones alive. OnApplicationQuit empties
+ * that list.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Race_Hub_Scripts.Services.SimData;
 using MyBox;
 using UnityEngine;
@@ -40,10 +42,20 @@
         public bool DataChangedThisFrame { get; set; }
 
         /// <summary>
-        /// Static, so one invocation list spans all handler instances and holds a reference to each
-        /// until OnApplicationQuit sets it to null.
+        /// Static, so one list spans all handler instances, in construction order. The references
+        /// are weak: being listed here does not keep a handler alive. Every access locks the list,
+        /// since handlers may be constructed off the main thread.
         /// </summary>
-        private static event EventHandler<EventArgs> ResetGameDataEvent;
+        private static readonly List<WeakReference<GameDataHandler>> ResetTargets =
+            new List<WeakReference<GameDataHandler>>();
+
+        private const int MinPruneThreshold = 64;
+
+        /// <summary>
+        /// Number of entries at which the next registration first drops the dead ones. Guarded by
+        /// the lock on ResetTargets.
+        /// </summary>
+        private static int pruneThreshold = MinPruneThreshold;
 
         protected const int DefaultDecimalCount = 3;
 
@@ -60,18 +72,57 @@
         protected CustomInt GameDataCustomInt;
 
         /// <summary>
-        /// Joins the shared reset event; no per-instance unsubscribe exists here.
+        /// Joins the shared reset list; no unsubscribe is needed, because the entry is dropped
+        /// after the handler has been collected.
         /// </summary>
         public GameDataHandler()
         {
-            ResetGameDataEvent += OnResetGameData;
+            AddResetTarget(this);
         }
 
         public abstract void RunActionList();
 
-        void OnResetGameData(object o, EventArgs args)
+        private static void AddResetTarget(GameDataHandler handler)
         {
-            ResetGameData();
+            lock (ResetTargets)
+            {
+                // Scanning only at a threshold that follows the live count keeps construction
+                // cheap and still bounds the list when resets are rare.
+                if (ResetTargets.Count >= pruneThreshold)
+                {
+                    PruneResetTargets();
+                    pruneThreshold = Math.Max(MinPruneThreshold, ResetTargets.Count * 2);
+                }
+
+                ResetTargets.Add(new WeakReference<GameDataHandler>(handler));
+            }
+        }
+
+        /// <summary>
+        /// Removes entries whose handler has been collected; the caller holds the lock.
+        /// </summary>
+        private static void PruneResetTargets()
+        {
+            ResetTargets.RemoveAll(reference => !reference.TryGetTarget(out _));
+        }
+
+        /// <summary>
+        /// Copies the handlers still alive, in construction order, and drops the dead entries.
+        /// </summary>
+        private static List<GameDataHandler> CollectResetTargets()
+        {
+            lock (ResetTargets)
+            {
+                var handlers = new List<GameDataHandler>();
+                foreach (var reference in ResetTargets)
+                {
+                    if (reference.TryGetTarget(out GameDataHandler handler))
+                        handlers.Add(handler);
+                }
+
+                PruneResetTargets();
+                return handlers;
+            }
         }
 
         public void ResetGameData()
@@ -121,14 +172,22 @@
 
         public static void OnResetGamedataEvent()
         {
-            // Raised with a null sender and does nothing when no handler has subscribed since the
-            // last quit.
-            ResetGameDataEvent?.Invoke(null, EventArgs.Empty);
+            // Works on a copy and outside the lock, so a handler constructed during the reset is
+            // simply not part of this round. Does nothing when no handler is alive that joined
+            // since the last quit.
+            foreach (var handler in CollectResetTargets())
+            {
+                handler.ResetGameData();
+            }
         }
 
         public static void OnApplicationQuit()
         {
-            ResetGameDataEvent = null;
+            lock (ResetTargets)
+            {
+                ResetTargets.Clear();
+                pruneThreshold = MinPruneThreshold;
+            }
         }
     }
 }
